Restoring a saved library position handles missing content badly. If the saved title is no longer stored, a details page opens nothing and is not treated as a failure, and a season page can pick up whichever series was open before. If only the saved person is missing, the user is sent to the library even though the title's details could stay open. A library removed mid-restore leaves the view where it was.

Restore should land on the nearest place that still exists: title details, then the library listing, then home. It should report failure whenever the saved page itself is not reached. A person page should still open when only its title is gone, without referring to unrelated media.

The restore already has the idea of falling back, but it applies it unevenly. What I want is one rule: when part of a saved position is gone, the user ends up at the deepest level that still exists, and the method reports false if the saved page is not the one that opened. The places that need this are the check for a library removed mid-restore, the start of the detail handling, and the person branch.

The central weakness is what CanRestoreDetail means. The comment above the lookup says it is true for Details and Season, with no condition on whether the title was found. So it describes the kind of position that was saved, not whether anything is left to open. The lookup puts the actual answer in MediaPath, which is null when the state has no media id and probably also when the store has no matching row.

The present fallback tests only CanRestoreDetail. For a Details or Season page that flag is true, so the branch that goes to the listing is skipped even when MediaPath is null. Further down, the call to ShowLibraryMediaDetails does require a non-null path, so it is skipped too. The page therefore gets neither its details nor its fallback.

Take a Details state with MediaId "m1" whose row has been deleted. Today CanRestoreDetail is true and MediaPath is null. The person view, the selection and the episodes page are cleared, nothing is opened, and nothing in this block returns false. The caller is probably told that the position was restored. With the new lines, detailAvailable is false, the page is not Person, and the method goes to the listing if the library is still there, or home if not, and returns false.

Season is worse, because it reads the series id from _libraryDetailMetadata after the detail step. If that step was skipped, the field still holds whatever an earlier view left there. With MediaId "m1" gone, SeasonNumber 2 and another series' metadata still in the field, the present code passes its check and asks for season 2 of the wrong series. Once the missing title is caught before this point, the season branch only runs after ShowLibraryMediaDetails has been called, which is what its comment already assumes.

I considered trying to open the season from detailContext.Metadata when the path is missing, since the TMDB record may survive the media row. I decide against it. The episodes page probably relies on the series detail being open behind it, and going back from it would lead to a detail that cannot be shown. The listing is a less ambitious but dependable landing place. The cost is that a season which happened to work because the same series was still open now also goes to the listing.

I also considered folding the path check into CanRestoreDetail inside the scheduled lookup. That would fix the first test, but the flag also covers the Library page, and its comment explains it purely in terms of the saved state. I prefer to leave the flag alone, say plainly in the comment that it does not prove the title still exists, and combine the two facts once in a local named detailAvailable. Every later decision in the block then uses the same answer.

The person branch has the opposite problem: it falls back too far. When there is neither a stored person nor a matching cast entry, it reloads the library listing or shows home, even if the title's details have just been opened. Those details are the step directly above the person, so they are the nearest place. When detailAvailable is true I simply return false and leave them open; otherwise the common fallback runs.

The other person case is a person who still exists while the title is gone. The present code hides the old detail and clears its path and metadata only when CanRestoreDetail is false. For a Person state with TmdbId 10 and a null MediaPath the flag is true, so an unrelated earlier detail stays behind the person view. Testing detailAvailable instead clears it. The cast still comes from the stored metadata, so the name and picture can be found as before. I keep this as a reached position, because the page the user saved is the one on screen, and the header comment should say so.

The library check after the awaits joins closing and removal in one condition and returns false for both. When the window is closing, doing nothing is right. When the library has been removed, the user may be left on content that belongs to it. I split the two: closing still returns at once without touching the interface, and removal goes through the fallback, which finds the library missing from _mediaLibraries and shows home. The same Contains test inside the fallback means the later callers cannot reload a removed library either.

The fallback has to leave a clean surface. The present early return for details happens before the person view, selection and episodes page are cleared, so an old overlay could sit on top of the listing unless the library restore removes it, which I would have to check. I make the fallback do that clearing itself, together with hiding the detail. On the person path the three clearing calls then happen twice, but the existing code already makes them without asking whether anything is open, so the second round should be harmless.

I write these steps as local functions rather than new methods on the window. They need library and state, both of which are already in scope, and they make sense only during this restore. The clearing of overlays and the clearing of the detail are each needed in the normal flow as well as in the fallback, so giving each one a single definition keeps the two routes from drifting apart. The method's signature and its bool result stay as they are, so a caller only notices the different landing places and the additional false results.

On a fallback I do not try to apply the saved selection or scroll offset. Those belong to the page that could not be opened, and the existing early returns in this block leave without applying them too. The library restore still receives the state, as it does in the current fallbacks, so whatever it takes from there for the listing continues to apply. The listing may be loaded a second time when it was already loaded earlier in the restore, but that only happens when something is missing.

Tests should pin the outcomes by what is open and what is returned. A Details state and a Season state with a missing title should both end in the listing with false, and the Season one should start with another series' metadata loaded, so that the wrong series would be caught. A missing person with a valid title should leave the details open and return false; with no title it should reach the listing, or home without a library. A valid person with a missing title should open with _libraryDetailMediaPath and _libraryDetailMetadata null beforehand. Removing the library while the lookup is pending should end at home, while closing at the same moment should change nothing on screen.

@@ -4,8 +4,10 @@
  * the page kind to open the playlist overview, one playlist, home, or the library, detail, season
  * and person views. Lookups of media path, TMDB metadata and person from the SQLite store run as
  * scheduled background work, and the code checks _isClosing again after each await. It returns
- * true only when the full position was reached; false means it stopped early, sometimes after
- * falling back to the plain library view or home.
+ * true only when the saved page was reached; a person page counts as reached even when the title
+ * behind it is gone. False means it stopped early. When part of the position no longer exists, the
+ * code stops at the nearest place that does: the title's details, then the library listing, then
+ * home.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,39 @@
                     ShowLibraryHomeContent(false);
                     return false;
                 }
+                // Person details, media selection and the episodes page are cleared together, so no
+                // earlier view stays layered on top of the place that opens next.
+                void CloseEarlierLibraryViews()
+                {
+                    CloseLibraryPersonDetails(false);
+                    ResetLibraryMediaSelection(true);
+                    SetLibrarySeriesEpisodesPage(false);
+                }
+                // Hides the detail and clears its path and metadata, so the place that opens next
+                // does not refer back to unrelated media.
+                void ClearLibraryDetail()
+                {
+                    HideLibraryMediaDetails();
+                    _libraryDetailMediaPath = null;
+                    _libraryDetailMetadata = null;
+                }
+                // Used when no title detail can be kept open. It goes to the library listing, or to
+                // home when there is no library or it has been removed. The result is always false,
+                // because the saved page was not reached.
+                async Task<bool> RestoreNearestPlaceAsync()
+                {
+                    CloseEarlierLibraryViews();
+                    ClearLibraryDetail();
+                    if (library != null && _mediaLibraries.Contains(library))
+                    {
+                        await RestoreNavigationLibraryAsync(library, state);
+                    }
+                    else
+                    {
+                        ShowLibraryHomeContent(false);
+                    }
+                    return false;
+                }
                 _libraryUsesGridView = state.GridView;
                 // Saved column counts are kept in range: 2 becomes 4, and anything above
                 // LibraryGridColumnsMaximum becomes that maximum. Playlist grids reuse the same
@@ -99,7 +134,9 @@
                         // for Details and Season, for Person only with a TMDB id, and for Library
                         // only with a media id that is not a series collection and has either no
                         // TMDB id or a person id. For example, a Library page with MediaId set,
-                        // TmdbId 0 and no series collection can restore its detail.
+                        // TmdbId 0 and no series collection can restore its detail. The flag only
+                        // describes the saved state; a null MediaPath means that there is no title
+                        // left to open.
                         var detailContext = await RunScheduled(() => (
                             MediaPath: state.MediaId == null ? null : SqliteMediaLibraryStore.FindMediaPath(state.MediaId),
                             Metadata: state.TmdbId > 0 ? SqliteMediaLibraryStore.LoadTmdbMedia(state.TmdbId) : null,
@@ -130,33 +167,30 @@
                         {
                             ShowLibraryHomeContent(false);
                         }
+                        if (_isClosing)
+                        {
+                            return false;
+                        }
                         // The library may have been removed from _mediaLibraries during the awaits
                         // above. Restoring into a library that was removed would show stale
-                        // content.
-                        if (_isClosing || (library != null && !_mediaLibraries.Contains(library)))
-                        {
-                            return false;
+                        // content, so the fallback shows home instead.
+                        if (library != null && !_mediaLibraries.Contains(library))
+                        {
+                            return await RestoreNearestPlaceAsync();
                         }
                         if (state.Page != NavigationPage.Library)
                         {
                             SetLibraryGenreState(library, NavigationGenre(state));
-                            // A detail page that cannot be restored falls back to the library
-                            // listing and reports failure. Person pages go on, because they can
-                            // open without a media detail.
-                            if (!detailContext.CanRestoreDetail && state.Page != NavigationPage.Person)
-                            {
-                                if (library != null)
-                                {
-                                    await RestoreNavigationLibraryAsync(library, state);
-                                }
-                                return false;
-                            }
-                            // Person details, media selection and the episodes page are cleared
-                            // before the detail opens, so no earlier view stays layered on top.
-                            CloseLibraryPersonDetails(false);
-                            ResetLibraryMediaSelection(true);
-                            SetLibrarySeriesEpisodesPage(false);
-                            if (detailContext.CanRestoreDetail && detailContext.MediaPath != null)
+                            // A page whose title cannot be opened, or no longer exists, falls back
+                            // to the nearest place and reports failure. Person pages go on, because
+                            // they can open without a media detail.
+                            bool detailAvailable = detailContext.CanRestoreDetail && detailContext.MediaPath != null;
+                            if (!detailAvailable && state.Page != NavigationPage.Person)
+                            {
+                                return await RestoreNearestPlaceAsync();
+                            }
+                            CloseEarlierLibraryViews();
+                            if (detailAvailable)
                             {
                                 ShowLibraryMediaDetails(detailContext.MediaPath, detailContext.Metadata);
                                 _synopsisDisclosure.RestoreExpanded(state.SynopsisExpanded);
@@ -165,7 +199,8 @@
                             {
                                 // The series id comes from the metadata that
                                 // ShowLibraryMediaDetails just loaded. A missing id or a null or
-                                // negative season number ends the restore.
+                                // negative season number ends the restore with the title's details
+                                // left open, as they are the nearest place.
                                 int seriesId = GetSeriesTmdbId(_libraryDetailMetadata);
                                 if (seriesId <= 0 || state.SeasonNumber is null or < 0)
                                 {
@@ -178,28 +213,22 @@
                                 var detailCastMembers = detailContext.Metadata?.Cast;
                                 var cast = detailCastMembers?.FirstOrDefault(item => item.TmdbId == state.PersonId);
                                 // With neither a stored person record nor a matching cast entry
-                                // there is nothing to show. The code falls back to the library, or
-                                // to home when there is no library.
+                                // there is no person to show. Title details that were just opened
+                                // stay open; without them the code falls back to the library or
+                                // home.
                                 if (detailContext.Person == null && cast == null)
                                 {
-                                    if (library != null)
+                                    if (detailAvailable)
                                     {
-                                        await RestoreNavigationLibraryAsync(library, state);
+                                        return false;
                                     }
-                                    else
-                                    {
-                                        ShowLibraryHomeContent(false);
-                                    }
-                                    return false;
-                                }
-                                // A person page without a restorable detail hides the detail and
-                                // clears its path and metadata, so the person view does not refer
-                                // back to unrelated media.
-                                if (!detailContext.CanRestoreDetail)
-                                {
-                                    HideLibraryMediaDetails();
-                                    _libraryDetailMediaPath = null;
-                                    _libraryDetailMetadata = null;
+                                    return await RestoreNearestPlaceAsync();
+                                }
+                                // A person page can open after its title is gone. Any detail left
+                                // from an earlier view is cleared first.
+                                if (!detailAvailable)
+                                {
+                                    ClearLibraryDetail();
                                 }
                                 // This reuses the cast button click handler through a button
                                 // created in code whose Tag holds the cast member. When there is
